The test helper that writes rule files can only put one Rule into each file. If a test needs a rule file holding two or three elements, it has to build the XML by hand. Calling the helper twice on the same path just overwrites the first rule. The rules readers probably accept several Rule entries under one Rules root, and that case can't be set up cheaply today. Test authors should be able to write a file with several rules, in a given order and with the same shape as today. Existing single-rule calls must keep producing exactly the file they produce now.

Today WriteRule builds a Rules root carrying the RSAVersion and ModifiedDate attributes. Under it goes a single Rule element with ElementNumber, DataElement and a Conditions list, and the helper saves that tree to the given path after creating any missing folders. The method has no way to put a second Rule under the root. XElement.Save replaces whatever is at the path, so two calls with the same file name leave only the second rule behind. A test that wants one file declaring, say, element 1 and element 2 has no helper for it.

The root element is plural, Rules, and the readers that consume these files probably iterate over its Rule children. A file with several rules is therefore a shape the program is likely to meet, and the helper should be able to produce it. Other tests already write several single-rule files into a folder tree to exercise how the readers merge folders. A multi-rule file is the obvious next case, and it should not need a hand-built XDocument in each test.

I want a sibling method, WriteRules, with the same file, version and modifiedDate parameters. It takes a params array of named tuples, each holding ElementNumber, DataElement and a Conditions array of (ErrorMessage, Sql) tuples. That matches the tuple style WriteRule already uses for conditions, so callers write rules the way they already write conditions. Each tuple becomes one Rule, in the order given.

One alternative is to give WriteRule an append mode that loads an existing file and adds a Rule to it. That would make the output depend on what is already on disk, and a second call with a different version or date would raise the question of which root attributes win. Building the whole file from one call keeps each file's contents visible in the test that writes it, and the root attributes stay unambiguous.

To keep one definition of the Rule shape, I move the construction of a single Rule into a private RuleElement helper. Both paths go through it, and WriteRule becomes a one-line call to WriteRules with a single tuple made from its own arguments. Its signature stays exactly as it is, so every existing call still compiles unchanged. This includes the calls with no conditions, such as WriteRule(local, "Spec 1", "2026-01-15", 1, "Program Year"), and those with one condition tuple. The output for a single rule is the same tree as before. Directory creation, the root attributes, ElementNumber, DataElement, the Conditions element, and each Condition with its ErrorMessage attribute and SQL child all come out in the same order. An empty conditions array still yields an empty Conditions element.

There are two edge cases. First, a caller of WriteRules may write null for a rule's Conditions rather than an empty array, because a null reads more naturally inside a tuple literal than new (string, string)[0]. Array.ConvertAll would throw on null, so RuleElement treats a null Conditions as empty and writes an empty Conditions element. WriteRule itself passes null only when its own caller passes null explicitly, because params otherwise gives it an array. Second, WriteRules with no rule tuples at all writes a Rules root with its two attributes and no Rule children. That could be useful for testing how the readers handle an empty file, and I document it rather than forbid it.

Here is an example. Today, two calls to WriteRule on the same Element1.xml, first with element 1 "Program Year" and then with element 2 "Quarter" and one condition ("kept", some SQL), leave a file whose Rules root holds only the Quarter rule. After the change, calling WriteRules on that path with (1, "Program Year", null) and (2, "Quarter", new[] { ("kept", sql) }) writes one Rules root with RSAVersion "Spec 1". Under it come two Rule elements, first element 1 with an empty Conditions element, then element 2 with one Condition whose ErrorMessage is "kept" and whose SQL child holds the query.

A single-rule check shows the two paths agree. WriteRule(path, "Spec 2", "2026-03-01", 1, "Program Year", ("replaced", blank)) passes the tuple (1, "Program Year", conditions) to WriteRules. That yields one Rule with ElementNumber 1, DataElement "Program Year" and one Condition "replaced", which is the same file the present code writes.

Some comments must change with the code. The file's opening comment says WriteRule writes a rule file and names the helpers, so it should also mention the new method. The class summary talks only about loading an extract, and the class now clearly has a second job of writing rule files, so one more sentence belongs there. WriteRule's own summary stays accurate about the shape but should say it now writes through WriteRules. Load, NewFolder and the FIPS constant are untouched.

A test using this should pin down that the readers see both rules from one file, with the element numbers and condition counts each Rule carries. If the readers report rules in file order, the order should hold too. A separate small case with a null Conditions entry should confirm the reader gets a rule with no conditions, not an error.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the tests. NewFolder gives each test its own temp folder, and WriteRule writes
- * a rule file in the XML shape that the rules readers take. Load writes the FIPS and extract CSVs
+ * a rule file in the XML shape that the rules readers take; WriteRules writes several rules into
+ * one such file. Load writes the FIPS and extract CSVs
  * into that folder and loads them. It leaves the connection open for the caller to query and
  * dispose.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Loads an extract as MainWindow.ProcessFile does: FIPS codes and extract read by Files, the
-    /// Row column numbered from 1, both loaded on one open connection.
+    /// Row column numbered from 1, both loaded on one open connection. Also writes rule files,
+    /// holding one rule or several, for the rules readers.
     /// </summary>
     internal static class Extract
     {
@@ -71,23 +73,43 @@
         }
 
         /// <summary>
-        /// Builds Rules (RSAVersion, ModifiedDate) holding one Rule with ElementNumber, DataElement
-        /// and a Conditions list of Condition elements, each carrying an ErrorMessage attribute and
-        /// a SQL child. With no conditions, the Conditions element is written empty. Missing
-        /// folders are created first.
+        /// Builds Rules (RSAVersion, ModifiedDate) holding one Rule per entry, in the order given,
+        /// each shaped as WriteRule shapes its single Rule. A null Conditions array is written as an
+        /// empty Conditions element, and with no entries the Rules element holds no Rule at all.
+        /// Missing folders are created first.
         /// </summary>
-        public static void WriteRule(string file, string version, string modifiedDate, int elementNumber, string dataElement, params (string ErrorMessage, string Sql)[] conditions)
+        public static void WriteRules(string file, string version, string modifiedDate, params (int ElementNumber, string DataElement, (string ErrorMessage, string Sql)[] Conditions)[] rules)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             new XElement("Rules",
                 new XAttribute("RSAVersion", version),
                 new XAttribute("ModifiedDate", modifiedDate),
-                new XElement("Rule",
-                    new XElement("ElementNumber", elementNumber),
-                    new XElement("DataElement", dataElement),
-                    new XElement("Conditions", Array.ConvertAll(conditions, c =>
-                        new XElement("Condition", new XAttribute("ErrorMessage", c.ErrorMessage), new XElement("SQL", c.Sql))))))
+                Array.ConvertAll(rules, r => RuleElement(r)))
                 .Save(file);
+        }
+
+        /// <summary>
+        /// Builds Rules (RSAVersion, ModifiedDate) holding one Rule with ElementNumber, DataElement
+        /// and a Conditions list of Condition elements, each carrying an ErrorMessage attribute and
+        /// a SQL child. With no conditions, the Conditions element is written empty. Missing
+        /// folders are created first. The file is written through WriteRules with a single entry.
+        /// </summary>
+        public static void WriteRule(string file, string version, string modifiedDate, int elementNumber, string dataElement, params (string ErrorMessage, string Sql)[] conditions)
+        {
+            WriteRules(file, version, modifiedDate, (elementNumber, dataElement, conditions));
+        }
+
+        /// <summary>
+        /// One Rule element with ElementNumber, DataElement and Conditions, the shape both writers
+        /// share. A null Conditions array gives an empty Conditions element.
+        /// </summary>
+        private static XElement RuleElement((int ElementNumber, string DataElement, (string ErrorMessage, string Sql)[] Conditions) rule)
+        {
+            return new XElement("Rule",
+                new XElement("ElementNumber", rule.ElementNumber),
+                new XElement("DataElement", rule.DataElement),
+                new XElement("Conditions", Array.ConvertAll(rule.Conditions ?? new (string ErrorMessage, string Sql)[0], c =>
+                    new XElement("Condition", new XAttribute("ErrorMessage", c.ErrorMessage), new XElement("SQL", c.Sql)))));
         }
     }
 }
